The camera viewport always covers the whole UI rectangle it follows. When that rectangle is a panel with a frame or border drawn around it, such as a minimap window, the camera draws right over the frame. Today the only workaround is an extra nested RectTransform just to shrink the area. I want an optional inset for each side of the rectangle, set in canvas units so it stays correct at any resolution and canvas scaling. Insets too large for the rectangle must not produce an inverted viewport. With no insets, behaviour stays exactly as it is now.

Every frame, `Fit` takes the world corners of the source `RectTransform` and converts corners 0 and 2 to screen points. In `ScreenSpaceCamera` mode it goes through `RectTransformUtility.WorldToScreenPoint` with the canvas camera. In `ScreenSpaceOverlay` mode it uses them directly. The camera's `pixelRect` is then set to start at the bottom-left point and span to the top-right one. So the viewport always matches the rectangle's outer edges, and nothing lets it sit inside them. A framed panel, the usual case for a map camera, gets its border painted over by the 3D view.

The fix belongs after the corners are in screen pixels and before `pixRect` is filled. I'm adding four padding values, one per side, and moving each edge inward by its value. Separate floats match the file's plain public fields, like `keepUpside`. They also keep a default-constructed component at zero on every side. That matters because the component is created in tests with `AddComponent` and no further setup, and it has to keep producing the same viewport. I considered a `RectOffset` because it reads naturally in the inspector, but it is integer-only and a reference type that can be null on a component built in code. Four floats avoid both problems.

The padding unit is the real design question. Raw screen pixels would make the inset wrong as soon as a `CanvasScaler` changes the canvas scale, while the frame graphic it is meant to clear scales with the canvas. So the padding is in canvas units and multiplied by `canvas.scaleFactor`. In both screen-space modes the canvas is laid out at screen pixels divided by that factor, so the product is the pixel inset. World-space canvases still throw in the `default` branch before this point, so there's no third case to cover.

Take corners at (100, 50) and (500, 350). Today the rect is x 100, y 50, 400 wide and 300 high. With `paddingLeft` 10 and scale factor 2, left becomes 100 + 20 = 120, and the rect is x 120, y 50, 380 wide and 300 high. With all padding at zero, left is `pos1.x + 0` and the width is `pos2.x - pos1.x`, which are the same float operations as now. So the unpadded result is bit-for-bit unchanged, and the comment example stays valid. I'll extend that comment with the padded case.

The edge case is padding larger than the rectangle. A 20-pixel-wide rect with 15 pixels of padding on each side gives left = x + 15 and right = x + 5, a negative width. Handing Unity an inverted or zero-size `pixelRect` makes the camera aspect degenerate, which is worse than just showing a sliver. So when padding is active on an axis and less than one pixel would remain, I collapse that axis to a one-pixel strip centred on the midpoint of the padded edges. For equal padding that midpoint is the rectangle's centre, x + 10 in the example.

I deliberately gate that clamp on the axis having non-zero padding. A degenerate or negatively scaled rectangle with no padding keeps producing whatever it produces today. The task is to add insets, not to change how the unpadded fit reacts to odd rectangles.

Negative padding would push the viewport outside the rectangle, which is a different feature with its own problems. An `OnValidate` that clamps each value to at least zero stops that in the inspector. Code that sets a negative value at runtime would still get an expanded rect. That is a conscious choice, and it seems preferable to silently clamping in `Fit` every frame. The header comment also needs updating, because it currently says the viewport matches the rectangle exactly.

Nothing else in `Fit` moves. The early exit when the canvas, rect or camera is missing is untouched. So are the render-mode switch and its exception text, and the `keepUpside` rotation reset after the rect is assigned. Only the four numbers fed into `pixRect` change, and only when padding is set.

A test should pin down a few cases. With default padding on an overlay canvas, the viewport equals the rectangle's corners as before. Left and bottom padding of 10 at scale factor 1 shift x and y by 10 and shrink width and height by 10. At scale factor 2 the same padding shifts by 20. Padding of 15 on both sides of a 20-pixel-wide rect yields a width of 1, centred where the rect was. Setting a negative value and calling `OnValidate` leaves the field at zero.

@@ -1,8 +1,8 @@
 /*
  * Each frame sizes this camera's pixel rectangle to match a UI RectTransform on screen, so the
  * camera renders only inside that rectangle. The rectangle's world corners are turned into screen
- * pixels according to the parent canvas's render mode, and the camera's rotation is optionally
- * reset.
+ * pixels according to the parent canvas's render mode, optionally shrunk by a per-side padding
+ * given in canvas units, and the camera's rotation is optionally reset.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,14 @@
     {
         public CachedComponentProvider sourceRect;
         public bool keepUpside = true;
+
+        // Insets from each edge of the source rectangle, in canvas units. They are multiplied by
+        // the canvas scale factor, so a frame drawn around the rectangle stays uncovered at any
+        // resolution. Zero on every side fits the rectangle exactly.
+        public float paddingLeft = 0f;
+        public float paddingRight = 0f;
+        public float paddingTop = 0f;
+        public float paddingBottom = 0f;
 
         private Vector3[] corners = new Vector3[4];
 
@@ -27,6 +35,16 @@
         void Update()
         {
             Fit();
+        }
+
+
+        void OnValidate()
+        {
+            // Negative padding would push the viewport past the rectangle's edges.
+            paddingLeft = Mathf.Max(0f, paddingLeft);
+            paddingRight = Mathf.Max(0f, paddingRight);
+            paddingTop = Mathf.Max(0f, paddingTop);
+            paddingBottom = Mathf.Max(0f, paddingBottom);
         }
 
         private void Fit()
@@ -63,13 +81,37 @@
                         
                 }
 
+                // Padding is in canvas units; the scale factor turns it into screen pixels.
+                float scale = canvas.scaleFactor;
+                float left = pos1.x + paddingLeft * scale;
+                float right = pos2.x - paddingRight * scale;
+                float bottom = pos1.y + paddingBottom * scale;
+                float top = pos2.y - paddingTop * scale;
+
+                // Padding larger than the rectangle would turn the viewport inside out; collapse
+                // that axis to a one-pixel strip at its middle instead. Without padding on an axis
+                // the rectangle's own size is used unchanged.
+                if ((paddingLeft > 0f || paddingRight > 0f) && right - left < 1f)
+                {
+                    float midX = (left + right) * 0.5f;
+                    left = midX - 0.5f;
+                    right = midX + 0.5f;
+                }
+                if ((paddingBottom > 0f || paddingTop > 0f) && top - bottom < 1f)
+                {
+                    float midY = (bottom + top) * 0.5f;
+                    bottom = midY - 0.5f;
+                    top = midY + 0.5f;
+                }
+
                 Rect pixRect = cam.pixelRect;
-                pixRect.x = pos1.x;
-                pixRect.y = pos1.y;
-                // Corners at (100, 50) and (500, 350) give a rect at x 100, y 50, 400 wide and 300
-                // high.
-                pixRect.width = pos2.x - pos1.x;
-                pixRect.height = pos2.y - pos1.y;
+                pixRect.x = left;
+                pixRect.y = bottom;
+                // Corners at (100, 50) and (500, 350) with no padding give a rect at x 100, y 50,
+                // 400 wide and 300 high; a left padding of 10 at scale factor 2 moves x to 120 and
+                // makes it 380 wide.
+                pixRect.width = right - left;
+                pixRect.height = top - bottom;
                 cam.pixelRect = pixRect;
 
 
